The profile form's checks on the tax number and the identity number only count characters. Any 10 characters pass as a tax number, letters included. Any 11 characters pass as an identity number. An identity number of the wrong length is quietly replaced by an empty value on save, and the user is not told.

The save should refuse a tax number that is not all digits. It should refuse an identity number that is not a well-formed Turkish identity number, with valid check digits. Both refusals should come with a warning. The fields should also show a bad value as soon as the user leaves them.

Today `isValidCompanyTaxNumber` returns true whenever the string is exactly 10 characters long. `isValidIdentityNumber` does the same for 11 characters. Their own summaries admit this and give "12345abcde" as a tax number that passes. Both fields are numeric identifiers, so the check is too weak. A typo that swaps a digit for a letter, or any mistyped identity number of the right length, goes straight to the server as if it were valid.

The two branches in `SaveItemClicked` also treat the values differently. An invalid tax number shows `TaxNumberUpdateError` and returns. An invalid identity number does not stop anything. `identityNumber` keeps its initial empty string, and that empty string goes into the update. The comment next to it says as much. A user who types "123" into the identity field gets a success message, and what reaches the server is an empty identity number, not what they typed. That silent substitution is the worst part, and it should behave like the tax branch.

For the tax number I tighten the length check so that all ten characters must also be ASCII digits. I leave out any further checksum for the tax number. I don't want to reject real numbers over a rule I'm not sure the backend uses. Digits only, exactly ten, is safe and catches letters and stray punctuation.

For the identity number the format is well defined. There are 11 digits and the first digit is never 0. The tenth digit is seven times the sum of the 1st, 3rd, 5th, 7th and 9th digits, minus the sum of the 2nd, 4th, 6th and 8th, taken mod 10. The eleventh digit is the sum of the first ten, mod 10. I keep `isValidIdentityNumber` as the public entry point with the same signature, since its name may be relied on. I only widen its condition to the length, all-digits, no leading zero and check-digit tests. The arithmetic goes into a small static helper, so the `if` still reads like the tax one.

One trap in the arithmetic: C# `%` keeps the sign of the dividend. `oddSum * 7 - evenSum` can be negative. The first digit is at least 1, so `oddSum` is at least 1, but `evenSum` can reach 36. Take odd digits summing to 1 and even digits summing to 26: 7 − 26 = −19, and −19 % 10 is −9 in C#, while the check digit must be 1. So I compute `((x % 10) + 10) % 10`. A test should pin this down with a number whose intermediate value is negative.

Worked example under the current and new lines: "12345678950". The odd positions give 1+3+5+7+9 = 25 and the even ones give 2+4+6+8 = 20. 25·7 − 20 = 155, so the tenth digit must be 5. It is. The sum of the first ten digits is 45 + 5 = 50, so the eleventh must be 0. It is. This passes both before and after. "12345678901" has the same first nine digits, so the tenth must be 5, but it is 0. It passes today on length alone. Under the new lines it fails and the save stops with a warning. "12345abcde" as a tax number is valid today and rejected afterwards.

For the digit test I avoid `char.IsDigit`. It accepts digits from other scripts, and the server almost certainly expects plain 0–9. A helper that compares each character against '0' and '9' is tiny and exact. A null argument still throws in both validators, because `.Length` is read first, so the "needs a non-null argument" note in the summaries stays true. Every caller checks `String.IsNullOrWhiteSpace` first.

In `SaveItemClicked` the identity branch gains an `else` that mirrors the tax one: stop the loading indicator, show a warning and return. Like the tax branch, it returns before the update request is built. There is no resource string for this message, and I only touch this file. The page already hard-codes the Turkish "Kaydet" for the save button, so a short hard-coded Turkish warning matches existing practice. Blank identity numbers are still sent as they are, exactly as blank tax numbers are. I also update the method summary to list the identity check as the last step.

Refusing on save is still late feedback. The user fills eleven fields, presses save, and only then learns which one is wrong. So I mark the two fields directly. A non-blank value that the save would refuse turns red, and a blank or valid one gets its normal colour back. I considered `TextChanged`, but that would paint the field red on every keystroke until the last digit is typed, which is noise. `Unfocused` fires when the user leaves the field, which is the right moment. I subscribe both entries in the constructor with lambdas that call one marking method. No new event wiring is needed in the markup.

Resetting to `Color.Default` would be simpler. But if the markup gives these entries a text colour, resetting to Default would change their look the first time a value becomes valid. So the constructor records each entry's `TextColor` before subscribing, and the marking method restores that recorded colour. Both entries are passed to `SetProfileInfo`, which takes `Xamarin.Forms.Entry`, so `TextColor` and `Unfocused` are available on them.

Values also arrive without any focus change. `OnAppearing` fills the fields from the server through `GetProfileInfo`. When `Settings.ProfileInfoQuestion` is on, it then overwrites the tax and identity fields from `Settings`. A stored value that fails the new rules would sit there uncoloured until the user touches the field. So I call the marking method once after that block, still inside the connected branch. The two refusing branches in `SaveItemClicked` also call it before their alerts, so the offending field is highlighted when the warning appears.

Callers only ever do `new ProfilePage()` and push it, with or without animation. The constructor signature is unchanged and nothing they rely on moves. The public validator names and signatures stay. The only difference a user sees is stricter acceptance and the red marking. No stored setting or request shape changes. The identity number is sent in the same field as before. The only difference is that an invalid one is no longer quietly sent as empty.

Tests should cover the following. "1234567890" passes and "12345abcde" fails for the tax number. "12345678950" passes. "12345678901", "02345678950", a ten-digit string and one containing a non-ASCII digit fail for the identity number. One valid number should have a negative intermediate value in the tenth-digit formula. At page level, saving with "123" in the identity field shows the warning and sends nothing. A blank identity field still saves.

@@ -63,6 +63,13 @@
         /// </summary>
         bool initializeToggleKvkk = false;
 
+        /// <summary>
+        /// The text colours the tax and identity fields have when the page is built. A field gets
+        /// its colour back once its value is blank or valid again.
+        /// </summary>
+        Color companyTaxTextColor;
+        Color identityNumberTextColor;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -86,6 +93,13 @@
             {
                 DeviceCode = Settings.DeviceCode + "_" + Settings.PublicKey;
             }
+
+            // A tax or identity number that SaveItemClicked would refuse is coloured red as soon
+            // as the user leaves its field.
+            companyTaxTextColor = this.CompanyTaxEntry.TextColor;
+            identityNumberTextColor = this.IdentityNumberEntry.TextColor;
+            this.CompanyTaxEntry.Unfocused += (s, args) => MarkTaxAndIdentityEntries();
+            this.IdentityNumberEntry.Unfocused += (s, args) => MarkTaxAndIdentityEntries();
 
             // Added before the two font-size items, so the save button is first in ToolbarItems.
             this.SetToolbarItem();
@@ -155,6 +169,10 @@
                         this.IdentityNumberEntry.Text = Settings.IdentityNumber;
                     }
                 }
+
+                // The fields may now hold values from the server or from Settings, so their
+                // colours are brought in line with what is shown.
+                MarkTaxAndIdentityEntries();
             }
             else
             {
@@ -396,12 +414,13 @@
         }
 
         /// <summary>
-        /// Checks only the length: exactly 10 characters of any kind, so "12345abcde" passes. A
-        /// null argument throws, so SaveItemClicked rules out blank text before calling this.
+        /// Accepts exactly 10 characters that are all the digits 0 to 9, so "1234567890" passes and
+        /// "12345abcde" does not. A null argument throws, so callers rule out blank text before
+        /// calling this.
         /// </summary>
         public bool isValidCompanyTaxNumber(string inputTax)
         {
-            if(inputTax.Length == 10)
+            if(inputTax.Length == 10 && IsAllDigits(inputTax))
             {
                 return true;
             }
@@ -412,11 +431,13 @@
         }
 
         /// <summary>
-        /// The same length-only check for 11 characters; it also needs a non-null argument.
+        /// Accepts 11 digits whose first digit is not 0 and whose last two digits are the check
+        /// digits worked out from the others, so "12345678950" passes and "12345678901" does not.
+        /// It also needs a non-null argument.
         /// </summary>
         public bool isValidIdentityNumber(string inputIdentity)
         {
-            if (inputIdentity.Length == 11)
+            if (inputIdentity.Length == 11 && IsAllDigits(inputIdentity) && inputIdentity[0] != '0' && HasValidCheckDigits(inputIdentity))
             {
                 return true;
             }
@@ -427,8 +448,65 @@
         }
 
         /// <summary>
-        /// Checks connectivity, then email format, then the consent switch, then the tax number.
-        /// The first check that fails shows an alert and nothing is sent. Each branch that started
+        /// Only the ASCII digits count, so digits from other scripts are refused.
+        /// </summary>
+        static bool IsAllDigits(string input)
+        {
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects 11 ASCII digits. The tenth digit is seven times the sum of the 1st, 3rd, 5th,
+        /// 7th and 9th digits minus the sum of the 2nd, 4th, 6th and 8th, taken mod 10; the
+        /// eleventh is the sum of the first ten, taken mod 10.
+        /// </summary>
+        static bool HasValidCheckDigits(string identity)
+        {
+            int oddSum = 0;
+            int evenSum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int digit = identity[i] - '0';
+                if (i % 2 == 0)
+                {
+                    oddSum += digit;
+                }
+                else
+                {
+                    evenSum += digit;
+                }
+            }
+
+            // C# keeps the sign of a negative remainder, so it is shifted back into 0 to 9.
+            int tenthDigit = ((oddSum * 7 - evenSum) % 10 + 10) % 10;
+            int eleventhDigit = (oddSum + evenSum + tenthDigit) % 10;
+
+            return identity[9] - '0' == tenthDigit && identity[10] - '0' == eleventhDigit;
+        }
+
+        /// <summary>
+        /// Colours a non-blank tax or identity number red while SaveItemClicked would refuse it,
+        /// and gives a blank or valid one its original colour back.
+        /// </summary>
+        void MarkTaxAndIdentityEntries()
+        {
+            CompanyTaxEntry.TextColor = String.IsNullOrWhiteSpace(CompanyTaxEntry.Text) || isValidCompanyTaxNumber(CompanyTaxEntry.Text)
+                ? companyTaxTextColor : Color.Red;
+            IdentityNumberEntry.TextColor = String.IsNullOrWhiteSpace(IdentityNumberEntry.Text) || isValidIdentityNumber(IdentityNumberEntry.Text)
+                ? identityNumberTextColor : Color.Red;
+        }
+
+        /// <summary>
+        /// Checks connectivity, then email format, then the consent switch, then the tax number,
+        /// then the identity number. The first check that fails shows an alert and nothing is
+        /// sent. Each branch that started
         /// the indicator stops it before its alert.
         /// </summary>
         async void SaveItemClicked(object sender, EventArgs e)
@@ -452,17 +530,25 @@
                         }
                         else
                         {
+                            MarkTaxAndIdentityEntries();
                             LoadingIndicator.IsRunning = false;
                             await this.DisplayAlert(AppResources.Warning, AppResources.TaxNumberUpdateError, AppResources.Ok);
                             return;
                         }
 
                         String identityNumber = "";
-                        // An identity number of the wrong length does not stop the save;
-                        // identityNumber stays the empty string, and that is what gets sent.
+                        // A blank identity number is sent as it is. An invalid one shows a warning
+                        // and stops the save, just as an invalid tax number does.
                         if (String.IsNullOrWhiteSpace(IdentityNumberEntry.Text) || isValidIdentityNumber(IdentityNumberEntry.Text))
                         {
                             identityNumber = IdentityNumberEntry.Text;
+                        }
+                        else
+                        {
+                            MarkTaxAndIdentityEntries();
+                            LoadingIndicator.IsRunning = false;
+                            await this.DisplayAlert(AppResources.Warning, "Kimlik numarası geçerli değil.", AppResources.Ok);
+                            return;
                         }
                         var editedProfileDTO = new UpdateProfileDTO
                         {
